Which columns of a dynamic model get updated depends only on each property's own save strategy. Let a caller narrow the updatable properties of one model by its own rule, without altering the properties. Keys must always stay in, and models without a rule must behave as today.

UpdatableProperties asks IsUpdatable about every property, and IsUpdatable knows one reason to say no: the property is a DwDynamicPropertyMeta whose SaveStrategy is Ignore. Keys pass first, and any property of another type passes unconditionally. So a caller that wants to write just a few columns for one model has to set SaveStrategy on every other property and remember the earlier values if it wants them back. For a property that is not a DwDynamicPropertyMeta, this check offers no way out at all.

I want an optional predicate on the model metadata, UpdatableFilter, consulted inside IsUpdatable. Since the list is built anew on every read, setting or clearing the predicate takes effect at the next read with nothing to refresh. A set of excluded names would be the other obvious form, but a predicate over IUpdatableProperty also covers rules based on position or other traits, and needs no decision about name comparison.

The predicate may only narrow. The key check stays ahead of it, because an update probably needs the keys to find its row, and an Ignore strategy still wins, so a filter that accepts everything cannot bring an ignored column back. To let the filter reach properties of other types too, the early return for them has to go; the type test and the Ignore test become one condition. The comments that name the save strategy as the sole criterion need to mention the filter as well.

Take a key with Index 0 and two properties with Index 1 and 2, all with SaveStrategy.Save. Today the list holds all three. With a filter of o => o.Index == 1 it holds the key and the property at 1; with no filter it still holds all three. If the property at 1 is set to Ignore, the same filter leaves only the key. Tests should pin down those cases, plus clearing the filter and reading again, which must give the full list back.

@@ -3,7 +3,7 @@
  * the base dynamic metadata. Both constructors run the base first and then Initialize. Initialize
  * attaches a DwDynamicModelBuilder bound to this instance and an empty argument map whose keys
  * ignore case. Property metadata is created as DwDynamicPropertyMeta. UpdatableProperties filters
- * those properties by their save strategy.
+ * those properties by their save strategy and, when one is set, by UpdatableFilter.
  */
 namespace DallaVo.Data;
 
@@ -64,6 +64,12 @@
     public ISqlBuilder SqlBuilder { get; set; }
 
     /// <summary>
+    /// Optional rule that narrows UpdatableProperties for this model. It is not asked about keys and
+    /// cannot bring back a property whose SaveStrategy is Ignore. Null applies no extra rule.
+    /// </summary>
+    public Func<IUpdatableProperty, bool> UpdatableFilter { get; set; }
+
+    /// <summary>
     /// Builds a new list on every read from the properties that pass IsUpdatable, ordered by Index.
     /// </summary>
     public override IReadOnlyList<IUpdatableProperty> UpdatableProperties
@@ -108,8 +114,8 @@
     }
 
     /// <summary>
-    /// Keys are always updatable. Any other property is excluded only when it is a
-    /// DwDynamicPropertyMeta whose SaveStrategy is Ignore.
+    /// Keys are always updatable. Any other property is excluded when it is a DwDynamicPropertyMeta
+    /// whose SaveStrategy is Ignore, or when UpdatableFilter is set and rejects it.
     /// </summary>
     private bool IsUpdatable(IUpdatableProperty property)
     {
@@ -118,16 +124,11 @@
             return true;
         }
 
-        if (property is not DwDynamicPropertyMeta value)
-        {
-            return true;
-        }
-
-        if (value.SaveStrategy == SaveStrategy.Ignore)
+        if (property is DwDynamicPropertyMeta value && value.SaveStrategy == SaveStrategy.Ignore)
         {
             return false;
         }
 
-        return true;
+        return UpdatableFilter == null || UpdatableFilter(property);
     }
 }
